The enum validator rejects every unnamed combination of a [Flags] enum, so a contract property that is meant to hold several flags at once cannot use it. Please add an opt-in setting, `AllowFlagCombinations`, off by default, that accepts values made up entirely of named members. Unknown bits must still fail, and so must an unnamed zero. With the setting on, any value that contains a prohibited flag must be refused, or combining would sidestep the prohibition. Also, a prohibited value should produce a validation error for enums not based on int, instead of a cast exception.

The validity check today is a single call to `Enum.IsDefined` with the property's enum type and the value. That call asks whether the exact number has a name. For an ordinary enum this is the right question, but for a [Flags] enum the normal way to use the type is to combine members, and most combinations have no name of their own. The comment above the check already says that combined values are rejected, so this is a known limit with no way around it for whoever places the attribute.

Take a [Flags] enum with Read = 1, Write = 2 and Delete = 4. A property holding Read and Write carries 3, `Enum.IsDefined` returns false, and the result is "Read, Write is not a valid value for this field". With the new setting on, the named members contained in 3 are Read and Write, their bits together make 3 again, and the value passes. A value of 9 contains only Read among the named members, which gives 1 rather than 9, so it still fails with "9 is not a valid value for this field".

I make this a setting rather than switching the behaviour on for every [Flags] enum. Existing contracts may rely on a [Flags] property accepting one named member only, and quietly widening what they accept would be a surprise. A public settable property fits an attribute well: it can be given by name next to either constructor, and neither constructor signature has to move. On an enum without the [Flags] marker the setting does nothing, because adding up members there has no meaning.

For the combination test I gather only the members that lie wholly inside the value, and compare their union with the value. The simpler approach, a mask of every named bit, is looser than it looks. If an enum names Read = 1 and All = 7 but nothing for 2, the mask would let 2 through, although no set of named members produces it. Formatting the value as text and seeing whether names come back is also tempting, but the platform's breakdown subtracts members one after another and can miss overlapping ones, such as 6 and 3 making 7.

Zero needs its own decision. When the enum has a member for zero, `Enum.IsDefined` accepts it as before and the combination test is never consulted. When it has none, an empty union would equal the value and zero would slip in, so I require the union to be non-zero. That keeps an unnamed zero rejected whether the setting is on or off.

The prohibited list has to change along with this. It compares with `Equals`, which catches Delete alone but not Read with Delete. At present that gap hardly matters for unnamed combinations, since they are refused earlier. Once they are accepted, 5 would pass with Delete prohibited. So with the setting on, a value is also refused when it contains all the bits of a prohibited entry, and the message reads "5 is not a valid value for this field". A prohibited zero member is still matched by equality only, because every value contains zero and the whole enum would otherwise be blocked. The same rule applies to a named composite that includes a prohibited flag, but only when the setting is on.

That branch also builds its message with `(int)value`. Unboxing an enum to int works only when the enum is based on int, so a prohibited member of a byte-based enum ends in an `InvalidCastException` instead of a validation result. Flags enums are often based on other integer types, and the new path would run into this more often. Formatting the value with the "D" specifier gives the same decimal number for int-based enums and works for the rest, so I use that.

Comparing bits across underlying types takes some care too. Converting a negative member directly to an unsigned 64-bit number overflows, while converting a large ulong member to a signed one does the same in the other direction. I therefore pick the conversion from the underlying type and reinterpret signed values. The flag logic runs only when the value's own type is the enum type, so a raw number handed to the attribute is judged just as it is now.

Tests should pin the default first: 3 is refused without the setting. With it on, they should cover 3 accepted, 9 refused, zero with and without a named member, 5 refused when Delete is prohibited, and 3 still accepted when only the zero member is. A prohibited member of a byte-based enum, a ulong member using the top bit, a negative member and a nullable property complete the set.

@@ -17,6 +17,11 @@
     ///      [EnumValidator(prohibitedValues: new object[] {RestApiResourceServicesEnum.NONE} )]
     ///      public RestApiResourceServicesEnum ServiceType { get; set; }
     /// </code>
+    /// Validator <see cref="EnumValidatorAttribute"/> on a [Flags] enum property, accepting combinations of its named members.
+    /// <code>
+    ///      [EnumValidator(AllowFlagCombinations = true)]
+    ///      public FileAccess Access { get; set; }
+    /// </code>
     /// </example>
     public class EnumValidatorAttribute : ValidationAttribute
     {
@@ -24,6 +29,12 @@
         /// A list of prohibited values that we want the validator to throw <see cref="ValidationResult"/> errors on.
         /// </summary>
         private object[] prohibitedValues = new object[] { };
+
+        /// <summary>
+        /// When true, a value of a [Flags] enum may combine several named members, and is rejected
+        /// if it contains a prohibited flag. Has no effect on enums without [Flags].
+        /// </summary>
+        public bool AllowFlagCombinations { get; set; }
 
         /// <summary>
         /// Constructor for enum validator.
@@ -37,7 +48,8 @@
         /// Constructor for enum validator with prohibited values.
         /// </summary>
         /// <param name="prohibitedValues">
-        /// The enum values that validator will disallow.
+        /// The enum values that validator will disallow. With <see cref="AllowFlagCombinations"/>,
+        /// combinations that contain one of them are disallowed too.
         /// </param>
         public EnumValidatorAttribute(object[] prohibitedValues)
         {
@@ -61,21 +73,53 @@
                 {
                     itemType = Nullable.GetUnderlyingType(itemType);
                 }
+                bool combine = AllowFlagCombinations && value.GetType() == itemType && itemType.IsDefined(typeof(FlagsAttribute), false);
                 // Enum.IsDefined rejects numbers with no named member. For [Flags] enums this also
-                // rejects combined values.
-                if (!Enum.IsDefined(itemType, value))
+                // rejects combined values, so those get their own check when they are allowed.
+                if (!Enum.IsDefined(itemType, value) && !(combine && IsNamedCombination(itemType, value)))
                 {
                     return new ValidationResult($"{value} is not a valid value for this field", new List<string> { validationContext.MemberName });
                 }
 
-                else if (prohibitedValues.Any(x => x.Equals(value)))
+                else if (prohibitedValues.Any(x => x.Equals(value) || (combine && ContainsFlag(value, x))))
                 {
                     // Equals on boxed enums only matches values of the same enum type. A
                     // prohibited entry given as a plain int never matches.
-                    return new ValidationResult($"{(int)value} is not a valid value for this field", new List<string> { validationContext.MemberName });
+                    string number = Enum.Format(itemType, value, "D");
+                    return new ValidationResult($"{number} is not a valid value for this field", new List<string> { validationContext.MemberName });
                 }
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Checks that the named members lying wholly inside the value make up all of its bits.
+        /// </summary>
+        private static bool IsNamedCombination(Type itemType, object value)
+        {
+            ulong covered = Enum.GetValues(itemType).Cast<Enum>()
+                .Where(member => ((Enum)value).HasFlag(member))
+                .Aggregate(0UL, (bits, member) => bits | ToBits(member));
+            // Zero without a named member stays invalid.
+            return covered != 0 && covered == ToBits(value);
+        }
+
+        /// <summary>
+        /// Checks whether the value contains the flag. Zero is never seen as contained.
+        /// </summary>
+        private static bool ContainsFlag(object value, object flag)
+        {
+            return flag.GetType() == value.GetType() && ToBits(flag) != 0 && ((Enum)value).HasFlag((Enum)flag);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value of any underlying type, negative values included.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
